The Timeout dialog's allowed range of 0 to 15 is written out in four places that must agree by hand: the header comment, the property's summary, the warning above the setter, and the designer code, which spells the maximum as a raw decimal built from an int array. The minimum is only implied by the spin box's default. Callers have no named bound to check against, though a value outside the range throws. The range should be declared once, in named form callers can read, with the dialog's behaviour left unchanged.

Today the dialog's legal range lives in several unconnected spots. In InitializeComponent the designer sets numTimeout.Maximum with `new System.Decimal(new int[] { 15, 0, 0, 0 })`, an encoding of the number 15 that is hard to read at a glance. Nothing sets numTimeout.Minimum, so the lower bound of 0 comes from the control's default. The same range is then repeated in prose three times: in the header comment ("limited to 0 to 15"), in the summary of Timeout ("0 to 15"), and in the comment above the setter, which names both the default Minimum of 0 and the Maximum of 15.

The setter comment matters most, because it states a real contract: `numTimeout.Value = value` throws ArgumentOutOfRangeException for anything outside the spin box's range rather than clamping it. Callers are told to stay within 0 to 15, but they get nothing to compare against except a number copied out of a comment. If the range ever changed, the designer literal and three comments would all need the same fix, and a caller validating against a hard-coded 15 would silently drift.

The cause is that the range was never given a name. It is written as a literal in the designer code, then described wherever the range is mentioned. The simplification I want is one declaration of each bound, with everything else referring to it.

I will declare two public integer constants on frmTimeout, MinTimeout as 0 and MaxTimeout as 15, each with a short summary. They are public because the setter's contract is aimed at callers, and the callers are the ones who need to check a value before assigning it. The existing names, frmTimeout, the Timeout property and its int type, stay as they are, so the PhyData code that assigns PartialPathwayTimeout into Timeout and reads it back compiles and behaves as before. The same goes for the test that answers the dialog with `f.Timeout = 15`.

The constants get applied to the spin box in the constructor, right after InitializeComponent, by assigning numTimeout.Minimum and numTimeout.Maximum. I considered writing `this.numTimeout.Maximum = MaxTimeout;` inside InitializeComponent instead, since that is where the literal sits today. That region carries a "do not modify" warning, though, and the forms designer probably rewrites it as a literal the next time the form is saved, so the reference would quietly turn back into a copy. Setting the bounds in the constructor keeps them out of designer-owned code. The decimal-array Maximum block in InitializeComponent then goes away entirely. Once it is gone the designer sees the control's default Maximum, so it should probably not emit a Maximum line on its own later.

Setting Minimum explicitly, even though it equals the default, is the point of the exercise. It turns the implicit lower bound into a stated one, so the constructor reads as the full description of the range. I set Minimum before Maximum. The control starts at its default range with Value 0, so assigning 0 then 15 never forces a clamp or an exception during construction, and Value is still 0 afterwards, as it is today.

The range is also used at design time. With the designer no longer setting Maximum, the control in the designer surface would accept up to its default maximum while being edited there. That has no runtime effect because the constructor runs before the form is shown. Nobody types into the spin box in the designer, so I don't consider it a real difference.

The comments follow the code. The header comment will say the range is declared once by MinTimeout and MaxTimeout and still give "0 to 15", so a reader skimming the file keeps the concrete numbers. The Timeout summary will refer to the two constants through cref, which lets documentation tools link them and makes a rename a compile-visible concern. The setter comment keeps its substance: an out-of-range assignment such as 16 or -1 throws ArgumentOutOfRangeException instead of clamping. It will describe the range by the constants rather than by "default Minimum of 0" and "Maximum of 15". The phrase about the default Minimum has to go anyway, because the minimum is no longer the default but an explicit assignment.

Behaviour does not change, and two inputs show it. Assigning Timeout = 15: today numTimeout.Maximum is 15 from the designer literal, so Value becomes 15 and the getter returns (int)15m, which is 15. After the change Maximum is 15 from MaxTimeout, so Value is again 15 and the getter again returns 15. Assigning Timeout = 16: today 16 exceeds the Maximum of 15 and NumericUpDown throws ArgumentOutOfRangeException. After the change the Maximum is still 15, so the same exception is thrown. Assigning -1 is symmetrical: it falls below the Minimum of 0 and throws in both versions.

Edge cases are few because the getter and setter bodies stay the same. The getter still casts the decimal Value to int. Since DecimalPlaces is never set, the control holds whole numbers only and the cast loses nothing. The exception type and its trigger are the NumericUpDown's own, so nothing about error handling moves. The constants are compile-time values, so any caller that uses them is bound to 0 and 15 at build time. That is acceptable because the dialog and its callers are built together.

Nothing else in the file depends on the literal. The label text, "Partial Pathway Timeout (µs):", carries no range, and the buttons and panel are untouched. PhyData probably passes through whatever PartialPathwayTimeout holds. I will leave it as it is, since it could now guard its assignment against MinTimeout and MaxTimeout, but that would be a change in a different file.

A test should pin down that a fresh frmTimeout exposes Minimum and Maximum equal to MinTimeout and MaxTimeout, which can be observed through Timeout. Setting Timeout to MaxTimeout and MinTimeout should round-trip unchanged. Setting MaxTimeout + 1 or MinTimeout - 1 should still throw ArgumentOutOfRangeException. The existing answer of 15 in the job tests should keep passing untouched, which confirms that the upper bound did not move.

@@ -1,6 +1,6 @@
 /*
- * Edits a PHY's partial pathway timeout through a spin box limited to 0 to 15, which the Timeout
- * property converts to and from int.
+ * Edits a PHY's partial pathway timeout through a spin box whose range is declared once by
+ * MinTimeout and MaxTimeout (0 to 15); the Timeout property converts to and from int.
  */
 namespace SASProducts
 {
@@ -15,6 +15,14 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
+		/// Smallest partial pathway timeout the dialog accepts.
+		/// </summary>
+		public const int MinTimeout = 0;
+		/// <summary>
+		/// Largest partial pathway timeout the dialog accepts.
+		/// </summary>
+		public const int MaxTimeout = 15;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -25,6 +33,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The range lives in MinTimeout and MaxTimeout so the spin box, the Timeout
+			// property and any caller agree on it.
+			numTimeout.Minimum = MinTimeout;
+			numTimeout.Maximum = MaxTimeout;
 		}
 
 		/// <summary>
@@ -68,11 +81,6 @@
 			// numTimeout
 			// 
 			this.numTimeout.Location = new System.Drawing.Point(8, 40);
-			this.numTimeout.Maximum = new System.Decimal(new int[] {
-            15,
-            0,
-            0,
-            0});
 			this.numTimeout.Name = "numTimeout";
 			this.numTimeout.Size = new System.Drawing.Size(199, 20);
 			this.numTimeout.TabIndex = 44;
@@ -127,14 +135,14 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the timeout, 0 to 15.
+		/// Gets or sets the timeout, <see cref="MinTimeout"/> to <see cref="MaxTimeout"/> (0 to 15).
 		/// </summary>
 		public int Timeout
 		{
 			get { return (int)numTimeout.Value; }
-			// Assigning a number outside the spin box's default Minimum of 0 and its Maximum of
-			// 15, such as 16 or -1, makes NumericUpDown throw ArgumentOutOfRangeException rather
-			// than clamp. Callers must therefore pass a value in that range.
+			// Assigning a number outside MinTimeout to MaxTimeout, such as 16 or -1, makes
+			// NumericUpDown throw ArgumentOutOfRangeException rather than clamp. Callers must
+			// therefore pass a value in that range and can check it against those constants.
 			set { numTimeout.Value = value; }
 		}
 	}
